The registration parameter string only carries an account and a user when both are set. A unit sent with only a user, or only an account, silently loses that information on encoding. Decoding mirrors this: a user is only rebuilt when account keys are present, so a string carrying just user details comes back without a user. Each of the two should travel on its own, so that a partial registration survives a round trip. Strings for a unit alone or for a unit with both account and user must stay exactly as they are today.

Today the encoder builds the unit part unconditionally and then checks `this.RegistrationAccount != null && this.RegistrationUser != null`. Only when both are present does it append the a1 to a9 and us1 to us4 segments. In every other case it returns the encoded unit part alone. So a DTO with a user but no account, or an account but no user, encodes to the same string as a bare unit, and the partial data is gone before it ever reaches the decoder.

The decoder has the same coupling the other way round. It creates the `Account` only when `qscoll.Get("a1")` is non-null, and it creates the `User` inside that same block. Its own comment says so: a string with us keys but no a1 yields no user. Even if I fixed only the encoder, a lone user would still be dropped on decoding. Both halves have to change together.

I think the root cause is the a9 fallback. The account phone is written as `this.RegistrationAccount.Phone ?? this.RegistrationUser.Phone`, which dereferences the user. Requiring both objects was probably the easiest way to keep that expression safe. The coupling also spread into the decoder. Once the fallback tolerates a missing user, nothing else ties the two together.

My plan is to build the string in steps. I start from the unit part, append the account segment when `RegistrationAccount` is set, and append the user segment when `RegistrationUser` is set. Then I URL-encode the joined result once, exactly as today. The fallback becomes `this.RegistrationAccount.Phone ?? this.RegistrationUser?.Phone`, so with no user it simply yields the account phone or null. The segments keep their order: unit, then account, then user.

Because of that, a DTO with both set produces character for character the same string as now. That matters because whatever consumes these strings may already hold ones produced by the current code. A unit alone also encodes exactly as before.

On the decoding side, I keep the account condition as it is: build it when a1 is present. I move the user into its own block, built when any of us1 to us4 is present. I check all four keys rather than us1 alone because the encoder always writes all four once a user is set. Still, a hand-made or trimmed string might carry only an email or a phone, and a user with just an email is still a user worth keeping.

I put that check in a small private static helper that loops over the given keys and returns true on the first non-null `Get`. A four-way `||` chain would work too, but the helper reads better and avoids repeating `qscoll.Get` four times. It needs nothing beyond `NameValueCollection`, which the file already imports from System.Collections.Specialized.

I considered a different design: keep the decoder as is, and on encoding write empty account keys whenever only a user is present. That way the decoder's a1 check would still trigger. I reject it because the decoder would then build an `Account` full of empty strings and throw from `Enum.Parse` on an empty a2. It would trade silent loss for an exception. Encoding each part independently and detecting each part independently is the straightforward symmetric fix.

Take a unit with model M1, serial S9 and type 2, plus a user Ann Lee with no email and phone 555, and no account. Under the present code this encodes only `un1=M1&un2=S9&un3=2`, which becomes `un1%3dM1%26un2%3dS9%26un3%3d2`, so the user is lost. Under the new code the string before encoding is `un1=M1&un2=S9&un3=2&us1=Ann&us2=Lee&us3=&us4=555`. Decoding it yields no account and a user whose FirstName is Ann, LastName is Lee, Email is the empty string (the key is present with no value) and Phone is 555.

Now take the same unit with an account whose Phone is null and no user. Today the string is again just the unit part. With the change the account segment appears, and a9 is written empty because there is no user to fall back on. Decoding rebuilds the account with an empty Phone. That matches how other null account fields such as Address2 already come back as empty strings, so I am not introducing a new asymmetry.

There is one behavioural difference for strings the current encoder never produces. A string with a1 but no us keys used to decode into an account plus a `User` whose fields are all null. It now decodes into an account and a null user. A string with us keys and no a1 used to yield no user and now yields one. Both are exactly what the task asks for, and the encoder's own output for the both-set case is unaffected, since all four us keys are always present there. Decoding of un3 and a2 still uses `int.Parse` and `Enum.Parse` and throws in the same situations as before.

`PostRegisterAsync` takes the DTO itself rather than this string, so it probably serialises through the JSON attributes and is unaffected. Whoever decodes these strings on the other end probably uses this same class, which still has to be checked. An older decoder would still drop a lone user, but it would not fail. I also have to update the header comment and the comment above the decode branches, since both describe the old coupling. The fallback comment needs a note that it applies only when a user is set, and I will add a unit-plus-user example next to the single encode call.

Tests should pin down several things. A DTO with both account and user must encode to the same string as before. Unit only, unit plus user, and unit plus account must each round-trip, with the missing part coming back null. A user-only string must decode with a null account. An account-only string must decode with a null user and must not throw on the phone fallback. A string carrying only us3 must still produce a user.

@@ -1,8 +1,9 @@
 /*
  * Carries a unit's model, serial number and type, plus an optional account and user. It converts
  * them to and from a query-style string with positional keys un1 to un3, a1 to a9 and us1 to us4.
- * Encoding includes the account and user only when both are set, and decoding rebuilds them only
- * when a1 is present. Both conversion methods finish synchronously even though they are async.
+ * Encoding includes the account and the user each on its own whenever it is set, and decoding
+ * rebuilds the account when a1 is present and the user when any us key is present. Both conversion
+ * methods finish synchronously even though they are async.
  */
 using Newtonsoft.Json;
 using Valrator.Libraries.Model;
@@ -60,18 +61,26 @@
 			// un3 holds the enum's numeric value, which decoding reads back with int.Parse. For a
 			// unit alone this gives, before encoding, un1=M1&un2=S9&un3=2.
 			var unitParameters = $"un1={this.UnitModelName}&un2={this.UnitSerialNumber}&un3={(int)this.UnitType}";
-			if (this.RegistrationAccount != null && this.RegistrationUser != null)
+			var parameterString = unitParameters;
+			if (this.RegistrationAccount != null)
 			{
 				// a2 holds the account type's name, which decoding reads back with Enum.Parse. The
-				// account phone falls back to the user's phone when it is null.
-				var accountParameters = $"a1={this.RegistrationAccount.Name}&a2={this.RegistrationAccount.Type}&a3={this.RegistrationAccount.Address}&a4={this.RegistrationAccount.Address2}&a5={this.RegistrationAccount.City}&a6={this.RegistrationAccount.StateProvince}&a7={this.RegistrationAccount.ZipPostalCode}&a8={this.RegistrationAccount.CountryRegion}&a9={this.RegistrationAccount.Phone ?? this.RegistrationUser.Phone}";
-				var userParameters = "us1=" + this.RegistrationUser.FirstName + "&us2=" + this.RegistrationUser.LastName + "&us3=" + this.RegistrationUser.Email + "&us4=" + this.RegistrationUser.Phone;
-				// The whole joined string, separators included, is URL-encoded in one call, so &
-				// and = are percent-encoded too.
-				return HttpUtility.UrlEncode($"{unitParameters}&{accountParameters}&{userParameters}");
+				// account phone falls back to the user's phone when it is null and a user is set.
+				var accountPhone = this.RegistrationAccount.Phone ?? this.RegistrationUser?.Phone;
+				var accountParameters = $"a1={this.RegistrationAccount.Name}&a2={this.RegistrationAccount.Type}&a3={this.RegistrationAccount.Address}&a4={this.RegistrationAccount.Address2}&a5={this.RegistrationAccount.City}&a6={this.RegistrationAccount.StateProvince}&a7={this.RegistrationAccount.ZipPostalCode}&a8={this.RegistrationAccount.CountryRegion}&a9={accountPhone}";
+				parameterString += "&" + accountParameters;
 			}
 
-			return HttpUtility.UrlEncode($"{unitParameters}");
+			if (this.RegistrationUser != null)
+			{
+				var userParameters = "us1=" + this.RegistrationUser.FirstName + "&us2=" + this.RegistrationUser.LastName + "&us3=" + this.RegistrationUser.Email + "&us4=" + this.RegistrationUser.Phone;
+				parameterString += "&" + userParameters;
+			}
+
+			// The whole joined string, separators included, is URL-encoded in one call, so &
+			// and = are percent-encoded too. A unit with a user but no account gives, before
+			// encoding, un1=M1&un2=S9&un3=2&us1=Ann&us2=Lee&us3=&us4=555.
+			return HttpUtility.UrlEncode(parameterString);
 		}
 
 		public static async Task<SetupRegistrationDto> DecodeFromParameterStringAsync(string parameterString)
@@ -88,8 +97,9 @@
 				UnitType = (UnitType)int.Parse(qscoll.Get("un3")),
 			};
 
-			// The user is built only together with the account, so a string with us keys but no a1
-			// yields no user.
+			// The account is built whenever a1 is present. The user is built on its own whenever
+			// any us key is present, so a string with us keys but no a1 yields a user and no
+			// account, and a string with a1 but no us keys yields an account and no user.
 			if (qscoll.Get("a1") != null)
 			{
 				bundle.RegistrationAccount = new Account
@@ -104,7 +114,10 @@
 					CountryRegion = qscoll.Get("a8"),
 					Phone = qscoll.Get("a9"),
 				};
+			}
 
+			if (HasAnyParameter(qscoll, "us1", "us2", "us3", "us4"))
+			{
 				bundle.RegistrationUser = new User
 				{
 					FirstName = qscoll.Get("us1"),
@@ -116,5 +129,18 @@
 
 			return bundle;
 		}
+
+		private static bool HasAnyParameter(NameValueCollection qscoll, params string[] keys)
+		{
+			foreach (var key in keys)
+			{
+				if (qscoll.Get(key) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
